During a data migration, a file lookup that never gets a reply from the server looks exactly like a lookup for a file the server does not have. One dropped request can therefore leave a finished migration with wrong data, and nobody is told.

A lookup without a reply should be tried again a few times, without stalling the whole run when the server is down. If it still gets none, the runner should receive an empty result as today. The migration should count and log it, and once finished should ask for an integrity run. Any reply still counts as an answer.

The lookup handler builds a GetFileInfo, passes it to client.Send and returns getter.Files. Files starts as an empty array and is only replaced when a FileDetails reply is processed. TransmissionFail, the one place where the request hears that something went wrong, has an empty body. The reason and the message are dropped, and the handler has nothing to inspect afterwards.

So two different facts give the same value. If the server answers that nothing matches, the runner gets an empty array. If the connection drops during the request, the runner gets an empty array too. The runner probably takes both to mean that the file is unknown on the server, which is right in the first case and a guess in the second.

Take a lookup for parent "12" and name "report.txt" where the first request fails and a second would succeed with one element. Under the present lines there is no second request: TransmissionFail does nothing, Files has length 0, and that is what the runner receives. Under the new lines the first request comes back with Answered false, the handler waits 1000 milliseconds and sends again. The second reply fills Files with one File, and the runner gets that array. Nothing is counted as unanswered.

The request object has to tell the two cases apart, so I give it an Answered flag that only TransmissionComplete sets, and a FailureText that TransmissionFail fills from its two arguments. I rely on Answered rather than on a failure flag because it also covers a Send that returns without calling either method. In that case no reply arrived, and the text stays at its starting value, "no reply". If a failure is reported and a reply still arrives for the same request, the reply wins.

TransmissionComplete accepts codes other than FileDetails and leaves Files alone for them. I keep that and treat every reply as an answer. Some of those codes may be the server's normal way of saying that there is no such file, and sending such a request again would only slow the migration. Whether one of them stands for a temporary server error still has to be checked; if so, it can be singled out later.

For the retry I create a fresh GetFileInfo for each attempt instead of sending the same one again. The object exposes a number of events that the client probably subscribes to during Send, and reusing it could leave handlers attached twice. A new object also starts with clean Files, Answered and FailureText values, so no reset code is needed. The client itself stays the same one. I considered replacing it after a failure, but I would have to know how to close the old connection properly, and nothing in these lines does that.

Retrying has a cost when the server is simply gone. With three attempts per lookup and waits of one and two seconds, a migration with thousands of lookups would spend three seconds on each one in waiting alone, on top of whatever time Send takes to fail. That would turn a poor run into one that seems to hang, so the number of attempts must depend on how the recent lookups went.

I put that rule in a small LookupTracker that belongs to one run. It counts lookups without an answer in total and in a row. While fewer than three in a row have failed, a lookup may be sent three times; from then on it is sent once, as today. One answered lookup sets the row back to zero and restores the full allowance. With a dead server the first three lookups cost nine requests and nine seconds of waiting, and the fourth and later ones cost a single request each with no wait.

If all attempts fail, the handler still returns the empty array. Throwing instead would be more honest on its face, but the runner has so far never had to expect an exception for a failed transmission, and it could abort a migration that today runs to the end. An exception that Send itself throws passes through untouched, just as it does now. The uncertainty is recorded outside the return value: the lookup is counted and logged with its name, parent id and failure text.

The record needs a consequence, and the class already has a fitting one. On completion it copies the runner's RunIntegrity into its own property. I widen that value: it is also true when the runner has finished and at least one lookup had no answer. An integrity run is the natural way to recheck data that rests on a guess. I also pass the same value to SetComplete, because the dialog and the property should not disagree about whether such a run follows. What the dialog does with that argument is probably presentation, but it still has to be checked.

The condition on Finished matters. A run that was stopped early has no complete result to verify, so for it the property keeps exactly the runner's own value. It also keeps the check that follows the dialog out of play: its comment speaks of a runner asking for an integrity run while Success is still false, and my addition only applies when Success is being set to true.

Timing needs some care, since the runner probably works on another thread while ShowDialog blocks. The tracker guards its counters with a lock. The handler takes the tracker into a local variable before sending, so a late lookup from one run cannot be counted in the next, which gets a new tracker at the start of DoMigration. After each wait the retry loop looks at _migrator. Once that is null the dialog is gone, and there is no point in sending again.

For callers, a read-only count of unanswered lookups sits beside RunIntegrity, and DoMigration logs the total once the dialog returns if it is above zero. I pass the logged details as one argument to the format string, in the way the closing log line with its {0} does, so a file name containing braces cannot upset the formatting. The signatures of the existing members stay as they are.

A test should pin down the tracker first: three attempts allowed at the start and after two failures in a row, one after three, three again after an answer, with the total still at three. For GetFileInfo, a TransmissionFail call should leave Answered false and Files empty, while a reply with any code should set Answered. For completion, a finished runner that asks for no integrity run should give RunIntegrity false with zero unanswered lookups and true with one, and an unfinished runner should give false in both cases.

@@ -3,8 +3,10 @@
  * MacMigrator for the configured drive and a SQLDataMigrator runner, subscribes to the runner's
  * events, links the two, and then blocks on the migrator's dialog. While the dialog runs,
  * runner_OnGetFileByInfo opens one SocketClient on first use and sends a GetFileInfo request for
- * each lookup. runner_OnComplete copies the runner's RunIntegrity and Finished values into this
- * object's properties. _migrator is only set during DoMigration, so HandleMigratorEvent forwards
+ * each lookup. A request that gets no reply is sent again a few times, and a LookupTracker counts
+ * the lookups that stay unanswered. runner_OnComplete copies the runner's Finished value into this
+ * object's properties, and its RunIntegrity value too, which unanswered lookups turn on for a
+ * finished run. _migrator is only set during DoMigration, so HandleMigratorEvent forwards
  * events only during that window.
  */
 using System;
@@ -29,13 +31,22 @@
 		private SQLDataMigrator _runner;
 		private readonly LocalisationManager localisationManager;
 		private IFilesystemTools _tools;
+		private LookupTracker _lookups = new LookupTracker();
 		#endregion
 		
 		#region Properties
 		/// <summary>
-		/// Get/Set if RunIntegrity
+		/// Get/Set if RunIntegrity. True if the runner asked for it, or if the migration finished
+		/// although the server left some lookups unanswered
 		/// </summary>
 		public bool RunIntegrity { get; private set; }
+		/// <summary>
+		/// Get the number of lookups in the latest migration that the server never answered
+		/// </summary>
+		public int UnansweredLookups
+		{
+			get { return _lookups.Unanswered; }
+		}
 		/// <summary>
 		/// Get/Set whether data migration was successful
 		/// </summary>
@@ -80,6 +91,9 @@
 			try
 			{
 				Logging.LogNormal("MigrationHandler:DoMigration: Begin...");
+				
+				// Every run counts its own lookups.
+				_lookups = new LookupTracker();
 				
 				Logging.LogVerbose("MigrationHandler:DoMigration: Creating MacMigrator...");
 				
@@ -97,6 +111,9 @@
 				Logging.LogVerbose("MigrationHandler:DoMigration: Showing dialog...");
 				
 				bool result = _migrator.ShowDialog();
+				
+				if(UnansweredLookups > 0)
+					Logging.LogNormal("MigrationHandler:DoMigration: Lookups without an answer: {0}", UnansweredLookups);
 				
 				// If the runner asked for an integrity run and the dialog returned true, but
 				// Success is still false, the factory's IsFileMeta flag is set.
@@ -137,12 +154,14 @@
 		
 		private void runner_OnComplete(bool obj)
 		{
-			RunIntegrity = _runner.RunIntegrity;
+			// The runner saw an empty result for every unanswered lookup, so a finished migration may
+			// rest on wrong data and has to be checked. An unfinished one keeps the runner's value.
+			RunIntegrity = _runner.RunIntegrity || (_runner.Finished && UnansweredLookups > 0);
 			Success = _runner.Finished;
 			
 			// This uses _migrator, which DoMigration clears once ShowDialog returns, so completion
 			// is expected while the dialog is still showing.
-			_migrator.SetComplete(obj, _runner.RunIntegrity);
+			_migrator.SetComplete(obj, RunIntegrity);
 		}
 		
 		private File[] runner_OnGetFileByInfo(string parentId, string name)
@@ -155,14 +174,54 @@
 				client.OnAuthenticationRequired += client_OnAuthenticationRequired;
 			}
 			
-			GetFileInfo getter = new GetFileInfo(parentId, name);
-			client.Send(getter);
+			// The tracker is held locally, so a lookup that outlives its run is never counted in the
+			// next one.
+			LookupTracker lookups = _lookups;
+			GetFileInfo getter = SendLookup(parentId, name, lookups.AllowedAttempts);
+			
+			if(getter.Answered)
+				lookups.RecordAnswered();
+			else
+			{
+				lookups.RecordUnanswered();
+				Logging.LogNormal("MigrationHandler:GetFileByInfo: No answer for {0}",
+					string.Format("{0} in {1} ({2})", name, parentId, getter.FailureText));
+			}
 
 			// Files starts as an empty array, so the caller gets an empty array, not null, unless
 			// a FileDetails reply was processed.
 			return getter.Files;
 		}
 
+		/// <summary>
+		/// Sends a lookup until the server answers it or the attempts are used up
+		/// </summary>
+		/// <param name="parentId"></param>
+		/// <param name="name"></param>
+		/// <param name="attempts"></param>
+		/// <returns>The request of the last attempt</returns>
+		private GetFileInfo SendLookup(string parentId, string name, int attempts)
+		{
+			for(int attempt = 1; ; attempt ++)
+			{
+				// Each attempt gets its own request object, so nothing is left over from the last one.
+				GetFileInfo getter = new GetFileInfo(parentId, name);
+				client.Send(getter);
+				
+				if(getter.Answered || attempt >= attempts)
+					return getter;
+				
+				Logging.LogVerbose("MigrationHandler:SendLookup: No answer, trying again...");
+				
+				System.Threading.Thread.Sleep(LookupTracker.RetryDelay * attempt);
+				
+				// DoMigration clears _migrator after the dialog has closed. Nobody needs the answer
+				// any more then.
+				if(_migrator == null)
+					return getter;
+			}
+		}
+
 		private void client_OnAuthenticationRequired(out LoginDetails logindetails)
 		{
 			// New credentials are built from the configuration each time the server asks for
@@ -173,6 +232,63 @@
 		
 		#region Structs
 		/// <summary>
+		/// Follows the lookups of one migration. Counts those that the server never answered and
+		/// decides how often the next one may be sent.
+		/// </summary>
+		internal class LookupTracker
+		{
+			/// <summary>
+			/// Milliseconds to wait after the first attempt. Later waits are multiples of it.
+			/// </summary>
+			public const int RetryDelay = 1000;
+			
+			private const int MaxAttempts = 3;
+			private const int MaxUnansweredInRow = 3;
+			
+			private readonly object sync = new object();
+			private int unanswered;
+			private int unansweredInRow;
+			
+			/// <summary>
+			/// Number of lookups that were given up without an answer
+			/// </summary>
+			public int Unanswered
+			{
+				get { lock(sync) return unanswered; }
+			}
+			
+			/// <summary>
+			/// How often the next lookup may be sent. Once several lookups in a row went unanswered
+			/// the server is probably down, so each one is sent only once until an answer arrives.
+			/// </summary>
+			public int AllowedAttempts
+			{
+				get { lock(sync) return unansweredInRow >= MaxUnansweredInRow ? 1 : MaxAttempts; }
+			}
+			
+			/// <summary>
+			/// Records a lookup that the server answered
+			/// </summary>
+			public void RecordAnswered()
+			{
+				lock(sync)
+					unansweredInRow = 0;
+			}
+			
+			/// <summary>
+			/// Records a lookup that was given up
+			/// </summary>
+			public void RecordUnanswered()
+			{
+				lock(sync)
+				{
+					unanswered ++;
+					unansweredInRow ++;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Request object sent through SocketClient, which collects the files that the server
 		/// reports for a parent id and name.
 		/// </summary>
@@ -183,6 +299,14 @@
 
 
 			public File[] Files { get; set; }
+			/// <summary>
+			/// Get whether any reply arrived. If not, an empty Files says nothing about the server.
+			/// </summary>
+			public bool Answered { get; private set; }
+			/// <summary>
+			/// Get why the request failed. Only meaningful while Answered is false.
+			/// </summary>
+			public string FailureText { get; private set; }
 			
 			/// <summary>
 			/// ..ctor
@@ -195,6 +319,7 @@
 				this.name = name;
 
 				Files = new File[0];
+				FailureText = "no reply";
 			}
 			
 			#region ICommunicationObject implementation
@@ -219,7 +344,8 @@
 			}
 			/// <summary>
 			/// Only a FileDetails reply replaces Files, adding one File for each data element. Any
-			/// other code leaves Files unchanged, and the method always returns true.
+			/// other code leaves Files unchanged, and the method always returns true. Every reply,
+			/// whatever its code, marks the request as answered.
 			/// </summary>
 			public bool TransmissionComplete(Message msg)
 			{
@@ -233,10 +359,15 @@
 					default:
 						break;
 				}
+				Answered = true;
 				return true;
 			}
+			/// <summary>
+			/// Keeps the reason, so that a lookup that is given up can be reported with it.
+			/// </summary>
 			public void TransmissionFail(FailureReason reason, string message)
 			{
+				FailureText = string.Format("{0}: {1}", reason, message);
 			}
 			#endregion
 		}
